The stone tests only show that a hit dragon turns its tile back into Cube, plays its death and vanishes a little later. They never check what that freed tile is for. Nothing shows that another dragon can then wander onto it. Nothing shows that the dead dragon, which lingers for over three seconds, stays put while a free tile lies next to it. The wanted outcome is coverage for both: a dead dragon never wanders, and a neighbouring dragon takes the tile it frees. Otherwise a regression in tile freeing or in stopping the mover would go unnoticed.

The stone test builds one tile at (0,0,0) and puts one dragon on it. It makes the dragon's capsule a trigger and creates a kinematic STONE walker. After one step it moves the stone onto the dragon. It then asserts that the tile is renamed to Cube, that hit 1 and death are the last clips, that MiniDragonDie is the clip on the art's AudioSource, and that the mover is disabled. Finally it runs 3.4 s and then 0.2 s to bracket when the object is deactivated. Every assertion is about the dragon itself. The rename to Cube is checked but never used.

Renaming the tile to Cube only matters because other dragons probably look at tile names when they pick where to wander, and skip tiles named NPC_Floor. The wander test suggests this: a dragon takes a free tile behind it when nothing better is next to it, and names stay NPC_Floor and Cube in step. So the real point of freeing the tile is that a neighbour can move in. The existing test would still pass if the rename happened only cosmetically and the wander logic kept treating the tile as taken.

The other half is the dead dragon. The test asserts that the dragon is disabled and that the object disappears between 3.4 and 3.6 s. But the dragon has no free neighbour in that test, so even a dragon that kept wandering after death would look fine. A dead dragon that walks onto a neighbouring tile during its death window would rename that tile NPC_Floor and block it from living dragons. Nothing catches that today.

I want both checks to sit next to the existing kill scenario, and I want the kill set-up shared. The new scenario needs the same two steps: switch the capsule to a trigger and create a STONE walker. Copying those lines into a second test invites them to drift apart. I put them in a small static helper beside Walker and ArtOf. It sets the capsule's isTrigger and returns Walker("STONE"). The explanatory comment about why the capsule must be a trigger moves to the helper, and the header gains a sentence describing it, so the header stays an accurate map of the helpers.

In the existing test I call the helper where the stone was made, which now comes after World.Make rather than splitting around it. Nothing runs until Host.Step, so when the capsule becomes a trigger relative to the MapMaker does not matter. I also add a plain tile at (1,0,0), to the dragon's right. The wander test probably shows right as +x, since the centre dragon there moved from (2,0,2) to (3,0,2). The dragon starts on (0,0,0) with its position at the tile plus Up, so at (0,1,0). After the stone lands and 3.4 s pass, I assert two things: the dragon is still at (0,1,0), and the tile at (1,0,0) is still named Cube. Under the present lines there is no such tile and no such check. Under the new lines, a dead dragon that wandered would move to (1,1,0) and rename that tile NPC_Floor, and both assertions would fail.

One thing I cannot rule out from the tests is whether wandering depends on the static GameManager.isFloorRotating. The wander test sets it to true and resets it in finally. If wandering only happens with the flag set, a check run with the flag false would pass for the wrong reason. So I set the flag around the timed tail of the stone test, the 3.4 s and 0.2 s runs, and reset it in a finally block the same way the wander test does. If the flag only makes Rotating tiles count as occupied, setting it is harmless, because neither scenario has a Rotating tile. That also makes the existing test's tail slightly longer, but its assertions about active state stay exactly as they are.

The new test places the victim on (0,0,0) and the wanderer on (0,0,1). The victim's tile is then the only tile next to the wanderer, and it lies behind it, at -z. I chose behind rather than left or right because the wander test's backer case probably shows a dragon moving to the tile behind. I do not want to rely on a direction the tests have not shown. After the first step both tiles are named NPC_Floor, so the wanderer has nowhere to go.

The stone then lands on the victim on the second step, before the wanderer's first choice. In the wander test that choice happens within 2.2 s of the first step. After the hit I assert the tile is Cube and the victim is disabled, and I move the stone back to (100,0,100). That last move matters. The wanderer's capsule is not a trigger, but once it backs onto (0,0,0) it would overlap a stone left there, and I do not want a second contact muddying what the test is about.

After 2.2 s more, the expected values are as follows. The wanderer's StandingFloor is the tile at (0,0,0). That tile is named NPC_Floor again, and the wanderer's old tile at (0,0,1) is Cube. Under a broken free, where the victim's tile stayed taken in the wander logic, the wanderer would stay on (0,0,1) like the stayer in the wander test, and StandingFloor would be the start tile. I also assert that the wanderer is still enabled, so its move is not mistaken for some side effect of the hit.

I also assert that the victim's object is still active at that point. The hit came one step before the 2.2 s run, so about 2.2 s have passed since the hit, well under the 3.4 s the existing test shows the body lingering. This pins down that the wanderer moves onto a tile whose dead former owner is still in the scene. The freeing must come from the hit itself, not from the later deactivation.

I deliberately do not keep running after that to see the victim disappear and then check the wanderer again. From the tests I cannot be sure whether a dragon that has moved once will move again, possibly back onto the start tile, which is now free ahead of it. An assertion there would rest on behaviour nothing else pins down. The deactivation window is already covered by the existing test.

Both scenarios set the static isFloorRotating just before try and reset it in finally. That keeps the static value from leaking into whichever test xunit runs next in the same class, as the wander test already does.

Nothing here changes the zones test or the wander test, and the existing stone assertions on clips, sound, mover state and the 3.4/3.6 s window all remain. The extra tile at (1,0,0) cannot affect them. It is a plain Cube tile that nothing else in that test touches, and the dragon is disabled before any wander choice could be made.

@@ -5,7 +5,8 @@
  * makes kinematic colliders that start far away and are moved into zones to raise contacts. ArtOf
  * returns the Animation component on the dragon's art, whose Played list records clip names in
  * order. Tile names NPC_Floor, PlayerFloor, BoxFriendFloor and Cube show which tile each dragon
- * holds.
+ * holds. Stone turns a dragon's capsule into a trigger and makes a STONE walker that can hit
+ * it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,14 @@
     }
 
     static Animation ArtOf(NPCCharacterMove dragon) => dragon.NPC_MANAGER.GetComponent<NPC_Manager>().NPCArtObj.GetComponent<Animation>();
+
+    static GameObject Stone(NPCCharacterMove dragon)
+    {
+        // Making the dragon's capsule a trigger lets the stone's kinematic collider raise a
+        // trigger contact when moved onto it.
+        dragon.GetComponent<CapsuleCollider>().isTrigger = true;
+        return Walker("STONE");
+    }
 
     [Fact]
     public void DragonWandersOnlyOntoFreeTiles()
@@ -174,11 +183,11 @@
         AudioClipCollection clips = Level.Clips();
         GameObject tile = Level.Tile(0f, 0f, 0f);
         NPCCharacterMove dragon = Level.Dragon(clips);
-        // Making the dragon's capsule a trigger lets the stone's kinematic collider raise a
-        // trigger contact when moved onto it.
-        dragon.GetComponent<CapsuleCollider>().isTrigger = true;
+        // A free tile to the dragon's right is there to show that the dead dragon never wanders
+        // onto it.
+        GameObject right = Level.Tile(1f, 0f, 0f);
         World.Make<MapMakerNew>("MapMaker", m => { m.NpcPlayerPos = new[] { tile.transform.position }; m.NPC_OBJ = new[] { dragon.gameObject }; });
-        GameObject stone = Walker("STONE");
+        GameObject stone = Stone(dragon);
         Host.Step();
         Assert.Equal("NPC_Floor", tile.name);
 
@@ -191,10 +200,60 @@
         Assert.Equal(new[] { "hit 1", "death" }, art.Played.GetRange(art.Played.Count - 2, 2));
         Assert.Equal("MiniDragonDie", art.GetComponent<AudioSource>().clip.name);
         Assert.False(dragon.enabled);
-        // The dragon object stays active until between 3.4 and 3.6 s after the hit.
-        World.Run(3.4f);
-        Assert.True(dragon.gameObject.activeSelf);
-        World.Run(0.2f);
-        Assert.False(dragon.gameObject.activeSelf);
+        // The dragon object stays active until between 3.4 and 3.6 s after the hit, and in that
+        // time it neither moves nor takes the free tile beside it. Wandering is run with
+        // isFloorRotating set, as in the wander test, and the value is reset in finally.
+        GameManager.isFloorRotating = true;
+        try
+        {
+            World.Run(3.4f);
+            Assert.True(dragon.gameObject.activeSelf);
+            Assert.Equal(tile.transform.position + Up, dragon.transform.position);
+            Assert.Equal("Cube", right.name);
+            World.Run(0.2f);
+            Assert.False(dragon.gameObject.activeSelf);
+        }
+        finally { GameManager.isFloorRotating = false; }
+    }
+
+    [Fact]
+    public void TileFreedByAStoneIsTakenByAnotherDragon()
+    {
+        World.Fresh();
+        Level.Managers();
+        AudioClipCollection clips = Level.Clips();
+        // victim stands on (0,0,0) and wanderer on (0,0,1), so the victim's tile is the only tile
+        // next to wanderer and lies behind it. Until the stone lands, wanderer has nowhere to go.
+        GameObject tile = Level.Tile(0f, 0f, 0f), start = Level.Tile(0f, 0f, 1f);
+        NPCCharacterMove victim = Level.Dragon(clips), wanderer = Level.Dragon(clips);
+        World.Make<MapMakerNew>("MapMaker", m =>
+        {
+            m.NpcPlayerPos = new[] { tile.transform.position, start.transform.position };
+            m.NPC_OBJ = new[] { victim.gameObject, wanderer.gameObject };
+        });
+        GameObject stone = Stone(victim);
+        GameManager.isFloorRotating = true;
+        try
+        {
+            Host.Step();
+            Assert.Equal("NPC_Floor", tile.name);
+            Assert.Equal("NPC_Floor", start.name);
+            // The stone lands before wanderer makes its first choice and is then moved back out,
+            // so it touches no other dragon.
+            stone.transform.position = victim.transform.position;
+            Host.Step();
+            Assert.Equal("Cube", tile.name);
+            Assert.False(victim.enabled);
+            stone.transform.position = new Vector3(100f, 0f, 100f);
+            // 2.2 s later wanderer has backed onto the freed tile and renamed both tiles, while
+            // the dead dragon is still in the scene.
+            World.Run(2.2f);
+            Assert.Same(tile, wanderer.StandingFloor);
+            Assert.Equal("NPC_Floor", tile.name);
+            Assert.Equal("Cube", start.name);
+            Assert.True(victim.gameObject.activeSelf);
+            Assert.True(wanderer.enabled);
+        }
+        finally { GameManager.isFloorRotating = false; }
     }
 }
